Saving an invoice or a manifest record gives the caller no say in what happens when the key is already stored. A new invoice whose key belongs to another stored invoice is saved without complaint, and a manifest record with a known key silently replaces the earlier one. Callers that care must remember to check beforehand. Let a caller ask either save to refuse in that case, with an InvalidOperationException and a clear Portuguese message, before anything is written. Re-saving an invoice under its own ID must not count as a clash. Saves that do not ask for this behave as today.

SaveInvoice decides between inserting and updating purely from InvoiceID: its comment says that zero inserts and anything else updates. The key plays no part in that decision. If an invoice arrives with InvoiceID 0 and its key already belongs to a stored invoice, the method starts with BeforeSaveInvoice and goes on to save, and nothing in its opening lines looks for the other record. The class can already answer the question, since CheckExists returns the ID of a stored invoice with the same key, but the save never asks it.

SaveManifest has the opposite habit. It does look at the key, through InvoiceManifestExists, but uses the answer only to pick between InvoiceManifestInsert and InvoiceManifestUpdate. A caller that expects a fresh record cannot tell that an older one has just been overwritten. Both methods therefore have the same gap: a clash on the key is either unnoticed or settled silently, and the caller has no way to say that it should stop the save.

Callers do work around this for invoices. The NFC-e recovery, for instance, calls CheckExists and throws an InvalidOperationException with _MSG_already_imported when the result is above zero. That tells me which exception type suits this class, and that the check is useful enough to be offered by the save itself. I leave those callers alone, because their own checks remain correct.

I add an optional last parameter, rejectExisting, to both methods, defaulting to false. Callers such as the tax recovery, which calls SaveInvoice with only the invoice, and the manifest code, which calls SaveManifest with only the record, keep compiling and take the same path as now. Making refusal the default would be wrong: SaveManifest is documented as an insert-or-update, and a caller may well depend on the update. Returning a flag instead of throwing would be easy to ignore, and for SaveInvoice it would clash with the invoice it already returns.

The invoice side needs more care than a plain "greater than zero" test. When a stored invoice is saved again, CheckExists may well return that invoice's own ID, and refusing then would make the option useless for updates. So a small private helper, CheckExistsOther, compares the ID found with invoice.InvoiceID and returns 0 when they are equal. The same comparison covers a new invoice with no match, where both values are 0. It calls CheckExists with its default for notOnlyIssued, so the save refuses on the same grounds as a caller that uses CheckExists in its simplest form.

Two examples show the effect. Take an invoice with InvoiceID 0 whose key is stored under ID 42. Today SaveInvoice(invoice) runs BeforeSaveInvoice and carries on saving; with rejectExisting set to true, CheckExistsOther yields 42 and the method throws. Take the same invoice with InvoiceID 42 and the same lookup result: the helper yields 0 and the save proceeds as it does now. For a manifest record whose key is already stored, today's code calls InvoiceManifestUpdate; with the option on, it throws and neither write method runs.

Order matters in SaveInvoice. BeforeSaveInvoice stores the XMLs, so a check placed after it would leave XMLs behind for an invoice that was then refused. I put the check first, ahead of the beforeSave test, so it also applies when beforeSave is false. This relies on the key being set on the invoice before the save begins. That is probably so, since recovery code already calls CheckExists ahead of saving, but it should be confirmed for any caller that turns the option on.

The exception needs a using for System, and I give each case its own message. _MSG_already_imported speaks of an import, which would mislead someone who is updating an invoice whose key collides with another, and it says nothing about manifests. The new texts are in Portuguese and sit beside the existing constants. The option is not a uniqueness guarantee: the lookup and the write are separate steps, so two simultaneous saves could both find nothing and both go ahead. Closing that window would take a constraint in the database, which is a different decision.

Tests should pin down the default first: without the option, a clashing invoice is still saved and a known manifest key is still updated. With the option, a new invoice with a stored key must throw InvalidOperationException and leave no XMLs stored, an invoice re-saved under its own ID must go through, and one whose ID differs from the ID found must be refused. For manifests, an unknown key must still insert with the option on, and a known key must throw and leave the earlier record untouched.

@@ -1,3 +1,4 @@
+using System;
 using RalsaZo.DataAccess.Fiscal;
 using RalsaZo.Models.Fiscal;
 
@@ -9,6 +10,8 @@
         private const string _MSG_diff_company = "O XML pertence a outra empresa.";
         private const string _MSG_already_imported = "Nota fiscal já importada.";
         private const string _MSG_invoice_not_found = "Nota fiscal não encontrada.";
+        private const string _MSG_other_invoice_same_key = "Já existe outra nota fiscal com a mesma chave.";
+        private const string _MSG_manifest_same_key = "Já existe um manifesto com a mesma chave.";
 
         /// <summary>
         /// The invoice as stored, without its XMLs (see GetWithXmls).
@@ -27,11 +30,27 @@
         }
 
         /// <summary>
+        /// Like CheckExists, but the invoice's own stored record does not count: ID of another
+        /// stored invoice with the same key, or 0.
+        /// </summary>
+        private int CheckExistsOther(Invoice invoice)
+        {
+            var existingID = this.CheckExists(invoice);
+            return existingID == invoice.InvoiceID ? 0 : existingID;
+        }
+
+        /// <summary>
         /// Saves the invoice: an InvoiceID of zero inserts it, any other updates it. Unless
         /// beforeSave is false, its XMLs are first stored (BeforeSaveInvoice). Returns the invoice.
+        /// With rejectExisting, an InvalidOperationException is thrown, before anything is stored,
+        /// when another stored invoice has the same key (see CheckExists).
         /// </summary>
-        public Invoice SaveInvoice(Invoice invoice, bool beforeSave = true)
+        public Invoice SaveInvoice(Invoice invoice, bool beforeSave = true, bool rejectExisting = false)
         {
+            // Must come before BeforeSaveInvoice, so that a refused invoice leaves no XMLs behind.
+            if (rejectExisting && this.CheckExistsOther(invoice) != 0)
+                throw new InvalidOperationException(_MSG_other_invoice_same_key);
+
             if (beforeSave)
                 this.BeforeSaveInvoice(invoice);
 
@@ -67,12 +86,17 @@
         }
 
         /// <summary>
-        /// Inserts the manifest record, or updates the one with the same key.
+        /// Inserts the manifest record, or updates the one with the same key. With rejectExisting,
+        /// an InvalidOperationException is thrown instead of updating, and the stored record is kept.
         /// </summary>
-        public void SaveManifest(InvoiceManifest invoiceManifest)
+        public void SaveManifest(InvoiceManifest invoiceManifest, bool rejectExisting = false)
         {
             var invoiceDataAccess = new InvoiceDataAccess(this.installAttributes, this.logger);
-            if (invoiceDataAccess.InvoiceManifestExists(invoiceManifest) == 0)
+            var manifestExists = invoiceDataAccess.InvoiceManifestExists(invoiceManifest) != 0;
+            if (manifestExists && rejectExisting)
+                throw new InvalidOperationException(_MSG_manifest_same_key);
+
+            if (!manifestExists)
                 invoiceDataAccess.InvoiceManifestInsert(invoiceManifest);
             else
                 invoiceDataAccess.InvoiceManifestUpdate(invoiceManifest);
